The factory for exchange executors decides which tool is meant twice: once for manipulation actions and again for file update actions. Each method has its own list of tools and its own rejection of unknown values. A tool added to one list and forgotten in the other still compiles, and fails only when somebody runs the neglected kind of action.

Make the choice of tool, and the rejection of unsupported values, exist once for both kinds, so that a half-supported tool is caught at build time. Existing callers must see no difference in signatures, executors or exceptions.

CreateFileManipulationExecutor and CreateFileUpdateExecutor each switch over the same FileManipulationTool value. Both have a case for XchgFile, a case for XchgXml, and a default that throws InvalidEnumArgumentException with the same three arguments. Only what gets constructed differs: one resolver and an executor for manipulation actions, or two resolvers and an executor for update actions. The knowledge of which tools exist is therefore written down twice, and nothing ties the copies together.

That matters on the day a third tool arrives. If someone adds its case to the manipulation switch only, the class still compiles, because the other switch has a default that quietly covers the new value. The update path then throws at run time and calls the value invalid, although the same factory accepts it for manipulation. The duplication has already drifted in a small way: the comment explaining the cast to int stands over the first default only, while the second repeats the cast with no explanation.

I want one private method that owns the switch and takes one creation delegate per tool. Each public method then says what to build for XchgFile and what to build for XchgXml, and the shared method picks. Supporting another tool in the switch means giving that method another delegate parameter, and both public methods stop compiling until they supply it. The guarantee covers the two kinds staying in step; a new enum member that nobody wires in at all still reaches the default and throws, which is the right result for an unsupported tool.

A dictionary from tool to a pair of creators would also bring the mapping together. It needs a small holder type for two delegates of different shapes, a lookup, and a separate throw for the missing key, which is a lot of structure for two tools. Keeping the switch leaves the code close to what readers know. Extracting only the throw would remove some repetition but leave the two lists of tools free to diverge, so it misses the real problem.

The shared method is generic over the executor type as a whole, not over the action type. IXchgExecutor<T> may well constrain its argument, and a method generic over the action would have to repeat such a constraint. With the whole executor type as the parameter that question never comes up. The public methods have to state the type argument explicitly, since the two delegates construct different classes and the compiler has no common type to infer from them. The delegates need Func, so System has to be imported.

Delegates also keep construction lazy. Passing two finished executors would build one that is thrown away on every call, and would run constructors even for an invalid tool. With delegates only the selected one is invoked, once per call, so each call still yields a fresh executor. The small closure allocated per call is negligible next to running an exchange tool.

Take CreateFileUpdateExecutor with XchgXml: today it returns a new XchgXmlFileUpdateExecutor holding the source resolver, the destination resolver and the tools location, in that order, and the second delegate builds exactly that. Take (FileManipulationTool)7 on either method: today the default throws with the parameter name fileManipulationTool, the number 7 and the enum type. The shared method keeps that parameter name, so nameof gives the same text and the exception carries the same values. It is merely raised one stack frame deeper.

The constructor and both public signatures stay as they are, so the components that create the factory with a single tools location and hand it to a FileUpdater or a FileManipulator need no attention. Tests should pin the concrete executor type for all four combinations of tool and action kind, check that two identical calls return different instances, and check that an undefined value such as 7 throws InvalidEnumArgumentException with ParamName fileManipulationTool from both methods. A swapped pair of delegates would compile without complaint, so the type checks are the ones I care about most.

@@ -6,6 +6,7 @@
  */
 namespace BelneVel.AtomsServices.OptionHandling.FileManipulations.Execution
 {
+	using System;
 	using System.ComponentModel;
 
 	using BelneVel.AtomsServices.Interfaces.FileManipulation;
@@ -31,19 +32,35 @@
 		}
 
 		/// <summary>
+		/// The only place that tells the tools apart. It takes one delegate per tool, so a tool added
+		/// here has to be supplied for manipulation and for update actions before the class compiles.
+		/// Only the delegate of the requested tool runs, once per call.
+		/// </summary>
+		private static TExecutor CreateForTool<TExecutor>(
+			FileManipulationTool fileManipulationTool,
+			Func<TExecutor> createForXchgFile,
+			Func<TExecutor> createForXchgXml)
+		{
+			switch (fileManipulationTool)
+			{
+				case FileManipulationTool.XchgFile: return createForXchgFile();
+				case FileManipulationTool.XchgXml: return createForXchgXml();
+				// The cast lets the exception report the raw number, so an undefined
+				// (FileManipulationTool)7 is reported as 7.
+				default: throw new InvalidEnumArgumentException(nameof(fileManipulationTool), (int)fileManipulationTool, typeof(FileManipulationTool));
+			}
+		}
+
+		/// <summary>
 		/// Manipulation executors take a single resolver, which turns the action's file paths into
 		/// absolute ones.
 		/// </summary>
 		public IXchgExecutor<FileManipulationAction> CreateFileManipulationExecutor(FileManipulationTool fileManipulationTool, ITargetFileResolver targetFileResolver)
 		{
-			switch (fileManipulationTool)
-			{
-				case FileManipulationTool.XchgFile: return new XchgFileExecutor(targetFileResolver, fileManipulationToolsLocation);
-				case FileManipulationTool.XchgXml: return new XchgXmlExecutor(targetFileResolver, fileManipulationToolsLocation);
-				// The cast lets the exception report the raw number, so an undefined
-				// (FileManipulationTool)7 is reported as 7.
-				default: throw new InvalidEnumArgumentException(nameof(fileManipulationTool), (int)fileManipulationTool, typeof(FileManipulationTool));
-			}
+			return CreateForTool<IXchgExecutor<FileManipulationAction>>(
+				fileManipulationTool,
+				() => new XchgFileExecutor(targetFileResolver, fileManipulationToolsLocation),
+				() => new XchgXmlExecutor(targetFileResolver, fileManipulationToolsLocation));
 		}
 
 		/// <summary>
@@ -55,14 +72,10 @@
 			ITargetFileResolver sourceFileResolver,
 			ITargetFileResolver destinationFileResolver)
 		{
-			switch (fileManipulationTool)
-			{
-				case FileManipulationTool.XchgFile:
-					return new XchgFileFileUpdateExecutor(sourceFileResolver, destinationFileResolver, fileManipulationToolsLocation);
-				case FileManipulationTool.XchgXml:
-					return new XchgXmlFileUpdateExecutor(sourceFileResolver, destinationFileResolver, fileManipulationToolsLocation);
-				default: throw new InvalidEnumArgumentException(nameof(fileManipulationTool), (int)fileManipulationTool, typeof(FileManipulationTool));
-			}
+			return CreateForTool<IXchgExecutor<FileUpdateAction>>(
+				fileManipulationTool,
+				() => new XchgFileFileUpdateExecutor(sourceFileResolver, destinationFileResolver, fileManipulationToolsLocation),
+				() => new XchgXmlFileUpdateExecutor(sourceFileResolver, destinationFileResolver, fileManipulationToolsLocation));
 		}
 	}
 }
